Crumbling platforms can keep showing a collapse warning that no longer applies. If a state is restored while a platform is counting down, the planks can stay orange and the warning cue can stay lit, even though the restored platform is untouched or already gone. A platform restored after its collapse can also come back tinted. Suppressing a hazard for the story mid-warning hides the cue but leaves the planks frozen in their flash colour. The warning should always match the platform's actual condition, because players read it as imminent danger. Countdown length and collapse behaviour must stay the same.

A crumbling platform's warning has two visible parts, the cue sprite and the orange flash on the planks, and both are switched on only from inside UpdateCrumble. Each step with a running countdown switches the cue on, colours it, and picks orange or white for every plank from the clock. The cue is switched off in that method only at the moment of collapse, and the planks are never explicitly put back to white when a countdown stops applying. That works as long as a countdown always runs to its end without interruption.

RestoreState breaks that assumption. It overwrites clock, warning and collapsed, then sets the collider's and planks' enabled flags from collapsed, but it touches neither the plank colour nor, except under story suppression, the cue. If the restored warning is negative, UpdateCrumble returns before reaching any of the drawing, so nothing ever clears the old signs. If the restored state is collapsed, the planks vanish but the cue is left as it was, and there is probably no later step that would turn it off, since a fallen platform has nothing left to update.

Take a platform at clock 3.02 with .3 seconds of warning left. Clock times ten is 30.2, which wraps to .2, below .5, so the planks are orange and the cue is on. Restoring a state with Clock 1, Warning -1 and Collapsed false leaves both exactly like that today: an untouched platform that looks about to fall, until an actor steps on it and a real countdown begins. With the new behaviour the same restore finds no countdown, turns the cue off and paints the planks white.

The opposite direction matters too. Restoring Clock 2.07 with Warning .4 onto an idle platform currently shows nothing until the next crumble step. Drawing from the restored fields gives 20.7, wrapping to .7, so the planks are white at that instant and the cue is on straight away. Restoring an intact state onto a collapsed platform is the third case: the planks are re-enabled with whatever colour the last flash gave them, which can be orange. They now come back white unless a countdown is really running.

Story suppression has a smaller version of the same fault. SetStorySuppressed disables the cue but leaves the planks alone, so at clock 3.02 they freeze orange for as long as the suppression lasts. I know that an NPC action in the program calls SetStorySuppressed(true) on a hazard during play, so this can plausibly happen mid-countdown. Hiding the cue while keeping the flash is half a warning; I want both gone, with the remaining countdown value untouched so that it can continue later.

I could patch each spot separately, adding a colour reset and a cue reset in RestoreState and another colour reset in SetStorySuppressed. That repeats the rule for when a warning is visible in several places, which is how the gaps arose. I prefer one method that derives collider, plank visibility, plank colour and cue from the current fields, much as RefreshEmitterPose already does for emitters. RestoreState, SetStorySuppressed and UpdateCrumble then all call it. It returns at once when there is no platform collider, so steam, fans and drips keep their own cue handling, and it only treats a crumbling platform as able to warn.

In UpdateCrumble the order needs care. The countdown is reduced first, then collapsed becomes true when warning is at or below zero, which is the same boundary as the present early return on warning above zero. The refresh follows, so the collider is still disabled before the falling debris is created. The .65 second countdown, both colours and the flash rate remain as they are, and a moving platform simply gets white planks and no cue.

A test should restore an idle state over an active warning and check that the cue is off and every plank is white, then do the same with a collapsed state and expect the cue off and the planks hidden. It should also restore a running countdown and expect the cue at once, suppress mid-warning and expect white planks, and confirm that collapse still happens on the step where warning reaches zero.

@@ -376,6 +376,8 @@
             puddle = 0f;
             if (cue) cue.enabled = false;
             if (platform) platform.linearVelocity = Vector2.zero;
+            // The planks must stop flashing together with the cue.
+            RefreshPlatformPose();
         }
         public bool Collapsed => collapsed;
         public Rigidbody2D PlatformBody => platform;
@@ -441,8 +443,8 @@
             clock = state.Clock; warning = state.Warning; puddle = state.Puddle; collapsed = state.Collapsed; storySuppressed = state.StorySuppressed; nextDrop = clock + .2f;
             damageCooldown.Clear();
             RestoreDamageResponse(state);
-            if (platformCollider) platformCollider.enabled = !collapsed;
-            foreach (SpriteRenderer plank in panels) plank.enabled = !collapsed;
+            // Redraws from the restored fields, so a warning from before the restore can't linger.
+            RefreshPlatformPose();
             if (platform) platform.position = Kind == MapHazardKind.MovingPlatform ? PlatformPosition() : definition.Position;
             if (state.Debris != null) CreateFallen(state.Debris);
             if (storySuppressed && cue) cue.enabled = false;
@@ -452,6 +454,27 @@
         /// at 1. At cycle .25 it is .5 - .5 * cos(π/2) = .5, halfway.
         /// </summary>
         Vector2 PlatformPosition() { return definition.Position + definition.Travel * (.5f - .5f * Mathf.Cos(Cycle * Mathf.PI * 2f)); }
+        /// <summary>
+        /// Syncs the platform collider, planks and warning cue with the collapse and countdown
+        /// fields. The cue and the plank flash show only while a crumble countdown is running and
+        /// the story does not suppress the hazard; otherwise the planks are plain white. Kinds
+        /// without a platform are left alone.
+        /// </summary>
+        void RefreshPlatformPose()
+        {
+            if (!platformCollider) return;
+            bool counting = Kind == MapHazardKind.CrumblePlatform && !collapsed && !storySuppressed && warning >= 0f;
+            // Planks alternate every .05 s of hazard clock.
+            bool flash = counting && Mathf.Repeat(clock * 10f, 1f) < .5f;
+            platformCollider.enabled = !collapsed;
+            foreach (SpriteRenderer plank in panels)
+            {
+                plank.enabled = !collapsed;
+                plank.color = flash ? new Color(1f, .7f, .4f) : Color.white;
+            }
+            cue.enabled = counting;
+            if (counting) cue.color = new Color(1f, .65f, .2f);
+        }
         void FixedUpdate()
         {
             // A destroyed, suppressed or paused hazard silences itself and skips the step, clock
@@ -557,11 +580,12 @@
                 foreach (Collider2D collider in Physics2D.OverlapBoxAll((Vector2)transform.position + Vector2.up * (definition.Size.y * .5f + .08f), new Vector2(definition.Size.x, .16f), 0f))
                     if (!collider.isTrigger && collider.GetComponentInParent<PrototypeActor>()) { warning = .65f; break; }
             }
-            if (warning < 0f) return; warning -= dt; cue.enabled = true; cue.color = new Color(1f, .65f, .2f);
-            foreach (SpriteRenderer plank in panels) plank.color = Mathf.Repeat(clock * 10f, 1f) < .5f ? new Color(1f, .7f, .4f) : Color.white;
-            if (warning > 0f) return;
-            collapsed = true; platformCollider.enabled = false; cue.enabled = false;
-            foreach (SpriteRenderer plank in panels) plank.enabled = false;
+            if (warning < 0f) return;
+            warning -= dt;
+            collapsed = warning <= 0f;
+            // On the collapsing step this also disables the collider before the debris appears.
+            RefreshPlatformPose();
+            if (!collapsed) return;
             int count = Mathf.Max(1, Mathf.RoundToInt(definition.Size.x));
             Vector2[] offsets = new Vector2[count];
             BlockMaterial[] materials = new BlockMaterial[count];
